A running checksum can only be extended one byte at a time today, and the one-shot calculations always take entire arrays. Data that arrives in blocks, or that fills only part of a larger receive buffer, has to be looped over by hand or copied into an exactly sized array first. Let callers extend a running checksum with a whole array, or with a chosen stretch of one given by start position and length. A stretch that does not fit inside the array should be rejected with an out-of-range argument error. Existing calls must keep compiling and returning the same values.

The checksum class offers two ways in. `ComputeChecksum` takes one array or two, starts from 0x00 and folds every element through `table`. `UpdateCRC` takes the checksum so far and a single `val`, and returns `table[crc ^ val]`. Between those two there is a gap: nothing accepts a checksum so far together with a block of bytes, and nothing accepts part of an array.

That gap matters for serial data. A read usually fills some leading portion of a fixed buffer, and a frame probably sits somewhere inside it with other bytes around it. With `ComputeChecksum` the caller has to allocate an array of exactly the right size and copy into it, because the `foreach` always runs to the end. With `UpdateCRC` the caller has to write the loop, including its bounds, at every place that needs it. Neither is hard, but each is a spot where a wrong index gives a plausible but wrong checksum.

The step itself is the same everywhere: exclusive-or the byte into `crc` and look the result up. Because the whole state is that one byte, splitting the input at any point and carrying `crc` across gives the same answer as one pass. The two-array `ComputeChecksum` already relies on this, since its second loop simply carries on from where the first leaves `crc`. So a block version of `UpdateCRC` needs no new state, only a loop over a range.

I add the ability as overloads of `UpdateCRC`, because that is the name already used for continuing from an earlier value. One takes a whole array, the other takes an array with `offset` and `count`. I consider giving `ComputeChecksum` a range form instead, but that only covers the case that starts from zero, and a caller who receives a frame in several blocks is still left looping. Passing 0 as the starting value to the range form covers the one-shot case, so one concept serves both needs. A stateful accumulator object would also work, but it is heavy for a single byte that the caller can hold in a variable.

Once these exist, the loops in both `ComputeChecksum` methods say the same thing again, so I route them through the whole-array overload. The single-array form becomes an update from 0x00, and the two-array form becomes two nested updates, `bytes1` first and `bytes2` second. That leaves one array loop to get right, and it means the one-shot result and the block-by-block result cannot drift apart. The signatures stay exactly as they are, including the `params` on the first.

Null needs care, because today it is tolerated: a null or empty array skips its loop and contributes nothing. The whole-array overload keeps that by handing back `crc` untouched for null, and an empty array reaches the range loop with a count of zero. So `ComputeChecksum` with a null array still gives 0, and a null `bytes1` followed by real data still gives the checksum of `bytes2` alone. In the range form I treat null as an array of length zero, which means offset 0 and count 0 is accepted and anything else is out of range.

For the range checks, `offset` may run from 0 up to and including the length, and `count` from 0 up to the length minus `offset`. Allowing `offset` to equal the length makes an empty stretch at the end legal, which is what a caller gets naturally when a read stops at the buffer's end. Comparing `count` with `length - offset`, rather than adding the two values, avoids integer overflow for a huge `count`. Both checks run before the loop, so a bad range never gives a partial result. They throw `ArgumentOutOfRangeException` naming the offending parameter, which is why the `System` namespace has to be imported.

Take the array {0x01, 0x02} where only the first byte is valid. Under the present lines `ComputeChecksum` gives `table[table[0x01] ^ 0x02]`, and there is no argument that stops it earlier. Under the new lines, updating from 0 with offset 0 and count 1 gives `table[0x01]`, and updating that value with offset 1 and count 1 gives `table[table[0x01] ^ 0x02]`, the same as the one-shot call. For a four-byte array, offset 2 with count 3 throws for `count`, since only two bytes remain, while offset 4 with count 0 returns `crc` unchanged.

Overload resolution deserves a look, since existing source must bind as before. The datagram code passes a small header array and the data array to `ComputeChecksum`, which still picks the two-array form. For `UpdateCRC`, a byte as second argument cannot convert to a byte array and an array cannot convert to a byte, so the single-byte form is never confused with the whole-array one. The range form differs in argument count.

A test should pin down that any split of an array, fed in two ranges, equals `ComputeChecksum` over the whole, including splits at position 0 and at the end. It should also check that a stretch in the middle of a buffer matches the checksum of a copied slice, that null and empty arrays leave a nonzero starting value alone, and that negative or overlong ranges throw. Finally, the two-array form should equal the single-array form over the concatenated bytes, with either argument null as well.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ArqSerialLib
 {
     /// <summary>
-    /// Class that computes a relatively limitated CRC8 but relatively fast
+    /// Class that computes a relatively limitated CRC8 but relatively fast,
+    /// either in one go or by feeding data piece by piece into a running checksum
     /// </summary>
     public static class CRC8
     {
@@ -41,16 +44,8 @@
         /// <returns></returns>
         public static byte ComputeChecksum(params byte[] bytes)
         {
-            byte crc = 0x00;
             // Null or empty input yields 0.
-            if (bytes != null && bytes.Length > 0)
-            {
-                foreach (byte b in bytes)
-                {
-                    crc = table[crc ^ b];
-                }
-            }
-            return crc;
+            return UpdateCRC(0x00, bytes);
         }
 
         /// <summary>
@@ -61,22 +56,7 @@
         /// <returns></returns>
         public static byte ComputeChecksum(byte[] bytes1, byte[] bytes2)
         {
-            byte crc = 0x00;
-            if (bytes1 != null && bytes1.Length > 0)
-            {
-                foreach (byte b in bytes1)
-                {
-                    crc = table[crc ^ b];
-                }
-            }
-            if (bytes2 != null && bytes2.Length > 0)
-            {
-                foreach (byte b in bytes2)
-                {
-                    crc = table[crc ^ b];
-                }
-            }
-            return crc;
+            return UpdateCRC(UpdateCRC(0x00, bytes1), bytes2);
         }
 
         /// <summary>
@@ -86,5 +66,39 @@
         {
             return table[crc ^ val];
         }
+
+        /// <summary>
+        /// Feeds a whole array into a running checksum; null or empty leaves it as it is.
+        /// </summary>
+        public static byte UpdateCRC(byte crc, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return crc;
+            }
+            return UpdateCRC(crc, bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Feeds count bytes, starting at offset, into a running checksum. A null array counts as
+        /// empty; a range outside the array throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte UpdateCRC(byte crc, byte[] bytes, int offset, int count)
+        {
+            int length = bytes == null ? 0 : bytes.Length;
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int i = offset; i < offset + count; ++i)
+            {
+                crc = table[crc ^ bytes[i]];
+            }
+            return crc;
+        }
     }
 }
